Erasing a binary or image column to a non-null erase value never works. The erase UPDATE only replaces a stored binary value when the erase value is null, so existing fingerprint or photo bytes stay in place. Yet the audit log still records the column as "erased successfully". Text and ntext columns fail the other way: the UPDATE errors on the comparison, so the column is never erased. Every column type should be erased the same way: any row whose current value differs from the erase value gets overwritten, and rows that already hold it are left alone.

For plain columns, EnforcePolicy builds one UPDATE that joins the table to the archived ids in GDPR_Audit. It limits that join with a test meant to skip rows that already hold the erase value. The test is built in two ways. For SqlDbType.Image and SqlDbType.Binary it only looks at nullness: the row is updated when the stored value is null and @EraseValue is not, or the reverse. Every other type adds a third case, where both values are set and the column differs from @EraseValue under the not-equal operator.

The binary branch loses that third case completely. Take a binary fingerprint column that stores 0x0102 and an erase value of 400 zero bytes. Both are non-null, so neither nullness clause matches and no row changes. The statement still succeeds, and the method then calls DB.LogAuditAction with "Erased … successfully" whatever the row count. For a tool whose whole job is to remove personal data, a silent no-op that is logged as success is the worst result. The split was probably made because image values cannot be compared with <>. The fix for that is to compare them in a form that can be compared, not to give up on the comparison.

The else branch has the opposite problem for legacy large types. SQL Server rejects <> between text values, and likewise between ntext values. A text or ntext column with an erase value of "" therefore throws when the UPDATE runs. The catch block sets "Exception erasing …" in LastError and counts one error, and the column is never erased. VarBinary currently goes through the else branch too. That works for comparison, but it puts VarBinary in a separate category from Binary and Image, which is inconsistent.

I want one UPDATE shape for every type, with a single type-dependent piece: the "both set and different" test. I will build that piece in a small private helper that switches on ParameterType.SqlDbType:

- Image, Binary and VarBinary are cast to varbinary(max) and also compared by DATALENGTH. The length check catches values that differ only by trailing zero bytes, which a plain binary comparison may treat as equal.
- Text is cast to varchar(max), and NText to nvarchar(max). Both of those max types support <>.
- Every other type keeps the existing FieldName <> @EraseValue test.

The nullness clauses stay exactly as they are. Because of that, a DBNull erase value still matches only non-null rows, and the helper's cast only matters when both sides are set.

I considered keeping the binary branch and just adding a DATALENGTH inequality to it. That would miss values of equal length with different bytes, and it would leave the text failure alone. I also considered removing the binary special case and relying on <>, but that throws for image columns. Putting the comparison in a helper keeps the UPDATE text written once instead of twice, so the two branches cannot drift apart again.

Here are the new results for the two cases above:
- The binary column holding 0x0102 gets DATALENGTH 2 against 400 and is overwritten with the zero bytes.
- A text column holding "abc" compared with "" as varchar(max) now differs and is overwritten, and no exception is raised.
- A binary row that already holds the same 400 zero bytes matches on both length and content, so it is skipped, which is the intended behaviour for rows that are already erased.
- Integer and char columns, such as VisitorType with 0 or CRBChecked with "N", produce exactly the same SQL as before.

Some things do not change:
- The parameter list, the cloned @EraseValue parameter and the audit log call.
- The error paths: a missing erase value, a missing special attribute and exceptions.
- The special-attribute branches.
- GetInstanceProperty. It already shows Image and Binary columns other than photo and fingerprint columns as a byte count and text columns as their value.

The comments around the UPDATE need rewriting. The old one states that binary columns match only on nullness, which becomes false. The ErasurePolicy 30 and DATEDIFF 31 example is still accurate and stays.

A test should cover these cases:
- A Binary or Image property with a non-null erase value is actually overwritten for a record archived longer ago than the policy.
- A row already holding that erase value is not counted as updated.
- A Text or NText property erases without EnforcePolicy returning an error.
- An ordinary NVarChar property such as Initials still produces the same update as it does today.

@@ -179,6 +179,29 @@
         }
 
         /// <summary>
+        /// Builds the SQL test for a stored value that is set and differs from a non-null
+        /// @EraseValue. Binary, varbinary and image columns are compared as varbinary(max) and by
+        /// length, and text and ntext columns as their max types, because those types cannot all
+        /// be compared directly with the not-equal operator.
+        /// </summary>
+        private string GetEraseValueDiffersCondition()
+        {
+            switch (ParameterType.SqlDbType)
+            {
+                case SqlDbType.Image:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return "(DATALENGTH(" + FieldName + ") <> DATALENGTH(@EraseValue) OR CAST(" + FieldName + " AS varbinary(max)) <> CAST(@EraseValue AS varbinary(max)))";
+                case SqlDbType.Text:
+                    return "CAST(" + FieldName + " AS varchar(max)) <> CAST(@EraseValue AS varchar(max))";
+                case SqlDbType.NText:
+                    return "CAST(" + FieldName + " AS nvarchar(max)) <> CAST(@EraseValue AS nvarchar(max))";
+                default:
+                    return FieldName + " <> @EraseValue";
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates the policy row for this table and field. Reading ShouldErase here may
         /// first run the lookup if nothing was set or loaded, so an untouched property saves what
         /// was stored or its default. Returns false and sets LastError on any exception.
@@ -237,24 +260,16 @@
                             {
                                 cmd.Connection = DB.OpenDatabaseConnection();
                                 cmd.CommandType = CommandType.Text;
-                                // Binary columns are matched only on whether they are null. A
-                                // non-null value is replaced only when the erase value is null,
-                                // and a null value only when the erase value is not null.
-                                if (ParameterType.SqlDbType == SqlDbType.Image || ParameterType.SqlDbType == SqlDbType.Binary)
-                                {
-                                    cmd.CommandText = "UPDATE " + TableName + " SET " + FieldName + "=@EraseValue FROM (SELECT EntityId FROM GDPR_Audit WHERE COALESCE(TableName, '') = @TableName AND DATEDIFF(d, ArchiveDate, GetDate()) >= @ErasurePolicy) Archives WHERE " + Entity.EntityKeyField[TableName] + " = EntityId" +
-                                        " AND ((" + FieldName + " IS NULL AND @EraseValue IS NOT NULL) OR (" + FieldName + " IS NOT NULL AND @EraseValue IS NULL))";
-                                }
-                                else
-                                {
-                                    // Other types also update rows whose value differs from the
-                                    // erase value, so rows that already hold it are skipped. With
-                                    // ErasurePolicy 30, a record archived 31 days ago has DATEDIFF
-                                    // 31, which is at least 30, so it is updated; one archived 29
-                                    // days ago is not.
-                                    cmd.CommandText = "UPDATE " + TableName + " SET " + FieldName + "=@EraseValue FROM (SELECT EntityId FROM GDPR_Audit WHERE COALESCE(TableName, '') = @TableName AND DATEDIFF(d, ArchiveDate, GetDate()) >= @ErasurePolicy) Archives WHERE " + Entity.EntityKeyField[TableName] + " = EntityId" +
-                                        " AND ((" + FieldName + " IS NULL AND @EraseValue IS NOT NULL) OR (" + FieldName + " IS NOT NULL AND @EraseValue IS NULL) OR (" + FieldName + " IS NOT NULL AND @EraseValue IS NOT NULL AND " + FieldName + " <> @EraseValue))";
-                                }
+                                // Rows are updated when exactly one of the stored value and the
+                                // erase value is null, or when both are set and differ, so rows
+                                // that already hold the erase value are skipped. The difference
+                                // test depends on the column type, so binary, image, text and
+                                // ntext columns are erased to non-null values too. With
+                                // ErasurePolicy 30, a record archived 31 days ago has DATEDIFF
+                                // 31, which is at least 30, so it is updated; one archived 29
+                                // days ago is not.
+                                cmd.CommandText = "UPDATE " + TableName + " SET " + FieldName + "=@EraseValue FROM (SELECT EntityId FROM GDPR_Audit WHERE COALESCE(TableName, '') = @TableName AND DATEDIFF(d, ArchiveDate, GetDate()) >= @ErasurePolicy) Archives WHERE " + Entity.EntityKeyField[TableName] + " = EntityId" +
+                                    " AND ((" + FieldName + " IS NULL AND @EraseValue IS NOT NULL) OR (" + FieldName + " IS NOT NULL AND @EraseValue IS NULL) OR (" + FieldName + " IS NOT NULL AND @EraseValue IS NOT NULL AND " + GetEraseValueDiffersCondition() + "))";
                                 // A copy of the SqlParameter given to the constructor is added, so
                                 // the property can be enforced again; its name must be @EraseValue
                                 // for the SQL above to bind.
